Installing a supplemental palpkg whose name the middleware's profile already lists ends with that package missing from the PAL directory. The job treats the existing profile entry as something to replace and deletes the file of that name, which by then is the copy just delivered. Resending a package, or shipping new content under an unchanged name, therefore removes it without any error. The delivered package must always survive its own installation, including when the profile spells its name in different letter case. Older packages for the same prefix and hardware id must still be deleted as they are today.

The job works on a copy of the PAL directory. It gathers the profile lines that the incoming package replaces, turns each one into a palpkg file name, and later passes the whole set to RemoveFilesFromDisk against that working copy. A line that already ends in .palpkg is used as it stands, and any other line gets .palpkg put on the end. Nothing on that path asks whether the resulting name is the one that is being installed.

That question matters because of the order of events. The working directory is already populated when the set is created, and the blob contents have probably been copied over the existing files by then, since the deletion that follows is meant to clean up around the new package. If a matched line names the same package, the file on disk under that name is the new one. The old content has been overwritten, so the deletion has nothing old left to remove and takes the delivered file instead.

Take an incoming z90a-0E-E7.dat.palpkg and a profile that lists z90a-0E-E7.old. At present the line becomes z90a-0E-E7.old.palpkg, that file is deleted, and the new package stays. This is the case the code is written for, and it works. Now let the profile list z90a-0E-E7.dat, which is what an earlier install of the same package would leave behind. The line becomes z90a-0E-E7.dat.palpkg, exactly the incoming name, and the delivered file goes. The swap then proceeds with a directory that lacks the one file the command was sent to provide.

It is also a quiet failure. The delete succeeds, so there is nothing for the error logging around it to report, and the job carries on to the swap as though all were well. The profile most likely still names the package, because the job puts its entry back after clearing the matching lines, so the middleware is left with an entry that points at no file. A retry does not help either: the entry is there again, and the same deletion happens again.

The rule I want is simple: the set of files to delete never contains the incoming package. I put it where profile lines are turned into file names, in a small static helper that takes the matched lines and the incoming name. The mapping and the exclusion belong together, because the comparison only makes sense once the .palpkg suffix has been settled. A line without the suffix and a line with it must both be recognised as the same package, and comparing raw lines with the full file name would miss the first form.

I consider moving the deletion ahead of the blob copy, so that the new file would simply land afterwards. That would reorder the preparation of the working copy, and the profile reading that feeds the deletion would have to move with it. I also consider filtering inside RemoveFilesFromDisk, but that method takes a directory and a list of names and has no reason to know about an incoming package. Leaving the matched profile line alone when it is the same package is no answer either, since the profile side should keep treating it as a replaced entry to avoid listing it twice.

Letter case needs care. PAL directories probably live on Windows volumes, where z90a-0E-E7.DAT.palpkg and z90a-0E-E7.dat.palpkg are one file. An ordinary string set would regard them as different, so a profile line z90a-0E-E7.DAT would get past a case-sensitive exclusion and still delete the delivered file. I therefore use StringComparer.OrdinalIgnoreCase for the helper's set and for packagesToDelete in the job. On such volumes, two lines that differ only in case now lead to one delete instead of two attempts at the same file, which leaves the directory the same.

With that in place the two examples come out as they should. For z90a-0E-E7.old the helper returns z90a-0E-E7.old.palpkg, as before. For z90a-0E-E7.dat it returns an empty collection, and the delivered file stays. When both lines are present, only the .old file is returned. If nothing is left to delete, RemoveFilesFromDisk receives an empty set and has nothing to do.

The rest of the flow can stay as it is. The signature of RemoveFilesFromDisk does not change, a failed delete still does not stop the swap, and the check on linesToDelete.Count still looks at the matched lines and not at the files, so a profile whose only match is the incoming package still has that line cleared. The comments that describe the deletion should state the exception, because the copy order that makes it necessary is easy to overlook.

Because the helper is static and touches no disk, tests can pin it down directly. They should cover an older package that is still returned, the incoming name given without and with the .palpkg suffix, the incoming name in different case, and a mixture where only the older file comes back. A broader test that prepares a profile already listing the package and checks that the file is present after the job would guard the ordering too, though it has to supply the barrier and the metadata handler.

@@ -2,7 +2,8 @@
  * Adds a downloaded supplemental palpkg to the PAL directory of each targeted middleware. Run
  * downloads the command's blob, takes the first palpkg in it and splits its name into a prefix and
  * a hardware id. For each target it then takes the PAL update barrier, builds a working copy
- * beside the PAL directory, edits the profile .dat inside that copy, and swaps the copy in with
+ * beside the PAL directory, edits the profile .dat inside that copy, deletes the palpkg files that
+ * the new package replaces (never the new package itself), and swaps the copy in with
  * two directory moves. The static helpers parse package names and walk or rewrite profile files
  * line by line, where a line counts as a command only when it is non-blank and does not start with
  * '#'. A failure on one target is logged, the live directory is moved back where it can be, and
@@ -182,8 +183,8 @@
                                 File.WriteAllText(Path.Combine(workingDirectory, "rus.palBackup"), timestamp);
 
                                 // A set, so a package named by several matching lines is deleted
-                                // only once.
-                                var packagesToDelete = new HashSet<string>();
+                                // only once; case is ignored because these are file names.
+                                var packagesToDelete = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                                 bool hadProfileDat = false;
 
                                 // Yields at most one file: the profile .dat named from the
@@ -196,21 +197,10 @@
                                     // replaces.
                                     var linesToDelete = ReadProfileFile(profileFile, prefix, hardwareId, _logger);
 
-                                    // add all of the lines we want to delete to the list of packages to delete from the palDirectory
-                                    foreach (var line in linesToDelete)
-                                    {
-                                        if (Path.GetExtension(line).Equals(".palpkg", StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            packagesToDelete.Add(line);
-                                        }
-                                        else
-                                        {
-                                            // Profile lines list packages without the extension,
-                                            // so for the line z90a-0E-E7.old the file
-                                            // z90a-0E-E7.old.palpkg is marked for deletion.
-                                            packagesToDelete.Add(line + ".palpkg");
-                                        }
-                                    }
+                                    // add the files behind the lines we want to delete to the list of packages to delete from the palDirectory;
+                                    // a line naming the incoming package is still cleared from the profile and appended again below,
+                                    // but its file is the one just delivered and has to stay
+                                    packagesToDelete.UnionWith(GetReplacedPackageFiles(linesToDelete, supplementalPackageName));
 
                                     // clear out any lines that we wish to replace
                                     if (linesToDelete.Count > 0)
@@ -235,7 +225,9 @@
                                 }
 
                                 // Deletes the replaced palpkg files from the working copy only; a
-                                // failed delete is logged and does not stop the swap.
+                                // failed delete is logged and does not stop the swap. The blob
+                                // contents are already in the working copy at this point, so the
+                                // set must not name the incoming package.
                                 RemoveFilesFromDisk(workingDirectory, packagesToDelete);
 
 
@@ -434,6 +426,37 @@
         }
 
         /// <summary>
+        /// Maps matched profile lines to the palpkg file names they stand for, leaving out the
+        /// incoming package. Example: for the lines z90a-0E-E7.old and z90a-0E-E7.dat and the
+        /// incoming z90a-0E-E7.dat.palpkg, only z90a-0E-E7.old.palpkg is returned.
+        /// </summary>
+        internal static IReadOnlyCollection<string> GetReplacedPackageFiles(IEnumerable<string> profileLines, string incomingPackageName)
+        {
+            ThrowIfNullOrEmpty(incomingPackageName);
+
+            var replacedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var line in profileLines)
+            {
+                if (Path.GetExtension(line).Equals(".palpkg", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    replacedFiles.Add(line);
+                }
+                else
+                {
+                    // Profile lines list packages without the extension.
+                    replacedFiles.Add(line + ".palpkg");
+                }
+            }
+
+            // The set ignores case, so a profile line that spells the incoming package
+            // differently does not get the delivered file deleted either.
+            replacedFiles.Remove(incomingPackageName);
+
+            return replacedFiles;
+        }
+
+        /// <summary>
         /// Each name is combined with directory; File.Delete does not treat a missing file as an
         /// error, and other failures are logged so the remaining files are still tried.
         /// </summary>
